Adding or removing several display sets at once on an IGPGEpoch misbehaves on bad or awkward arguments. Handing a non-empty epoch its own DisplaySets list to add never finishes. Bulk adds also accept null entries, and the ArrayList form accepts objects that are not display sets, which only fail later in whoever reads them.

Removing a range with a negative or huge count escapes our own out-of-range error, and a count that is too large is reported as a bad position.

Bad bulk calls should be refused up front with the epoch unchanged. Valid calls must behave as today.

The worst case sits in the ArrayList form of AddDisplaySets. Its loop runs while i is below arydispSets.Count, and each pass appends to m_bDispSets. If the caller passes the epoch's own DisplaySets, those two names refer to one list, so every pass raises the bound it is being tested against. The same happens if two epochs share one list and one is added to the other.

Take an epoch holding A and B, called with its own list. At i = 0 the count is 2 and A is appended, making 3. At i = 1 B is appended, making 4. The index never catches up, so the call keeps appending until memory runs out. What a caller can reasonably expect is A, B, A, B and a return of true, because the argument held two entries when the call was made.

The second problem is what gets in. The array form appends null elements as they are, and its own comment says so. The ArrayList form appends plain objects, so a string or an unrelated asset goes in as easily as a display set. Neither call complains. The damage shows up elsewhere: callers take DisplaySets[0], cast it to IGPGDisplaySet or IGDisplaySet and in places read EpochFlag straight away, so a bad entry surfaces as a cast or null failure far from the code that added it.

RemoveDisplaySets has a related gap. Its condition tests nPos against both ends and then tests nPos + nCount against Count, but never looks at the sign of nCount. With five entries, nPos 3 and nCount -1 give a sum of 2, which passes, and RemoveRange then throws ArgumentOutOfRangeException. A caller prepared for OutOfRangeException, which is what this method throws for its other bad arguments, does not catch that.

The sum can also wrap around. With nPos 1 and nCount at Int32.MaxValue, ordinary unchecked arithmetic yields a negative number, which is not greater than Count, so the check passes again and RemoveRange is left to object with its own ArgumentException. And when the check does fire because of the count, as with nPos 3 and nCount 3 on five entries, the message is formatted with 4 and 3: the largest position and the position given, both of which are fine. The value actually at fault is never mentioned.

For the adds, I want both overloads to funnel into one private helper that takes a typed array, checks every element for null, and only then appends with a single AddRange. Checking inside the existing loops would be shorter, but an error at the third element would leave the first two in the epoch. Today a null never stops the loop, so that half-finished state would be something I introduce. Validating first means a refused call changes nothing.

The ArrayList form gets its typed array from ToArray(typeof(IGPGDisplaySet)). That solves two things at once: the result is a separate copy, so appending can no longer move the bound, and an element of another type makes it throw InvalidCastException before the epoch is touched. Remembering the starting Count would also end the endless loop, but it would still leave the type question open. Subclasses such as IGDisplaySet and PGDisplaySet pass, since they derive from IGPGDisplaySet.

I considered turning a wrong type into InvalidDataException as well. The message key at hand in these methods is InvalidData_MustNotBeNullData, which would be misleading for an object that is present but of the wrong kind, and a new key would need a resource outside this class. InvalidCastException is accurate, and it is the same failure a reader's cast would give later, only raised at the source. Null elements do fit the existing key, so they get InvalidDataException with it, as a null argument already does.

I prefer a private helper to having the ArrayList overload call the array overload. Both are virtual, and if some subclass overrides one of them, routing one through the other would silently change which code runs. The helper also has to keep one small behaviour: an empty input leaves m_bDispSets alone, even when it is still null. Returning before the list is created preserves that, and order and the true return value stay as they are.

For the range removal I split the check in two. The position is tested first, with the same limits and the same message values as now. Once nPos is known to lie within the list, Count - nPos is at least 1 and cannot overflow, so the count can be compared directly: it must be from 0 to Count - nPos. On five entries with nPos 3, counts 0, 1 and 2 are accepted exactly as before, while 3, -1 and Int32.MaxValue all raise OutOfRangeException. The message then carries 2 as the maximum and the offending count as the value. A caller will notice those different numbers for a count that is too large, and that is intended.

One thing still has to be checked: whether any code deliberately puts something other than an IGPGDisplaySet through the ArrayList overload, for instance a placeholder for an asset not yet fetched. It is probably not done, given how readers cast the entries and that the parameter is documented as display sets. I leave the DisplaySets property alone, since it hands out the live list and validating assignments there would not keep bad entries out anyway.

Tests should pin the self-add first: A, B becomes A, B, A, B. Then an array of A, null, B and an ArrayList holding a display set and a string should each throw and leave the prior contents intact, and an empty input on a fresh epoch should leave DisplaySets null. For removal, five entries with nPos 3 should accept 0 and 2 and refuse 3, -1 and Int32.MaxValue with OutOfRangeException, while nPos 5 with nCount 0 stays refused as a bad position.

@@ -114,22 +114,14 @@
 		/// <returns>DisplaySet이 정상적으로 추가됐으면 true, 그렇지 않으면 false</returns>
 		public virtual bool AddDisplaySets(IGPGDisplaySet[] dispSets)
 		{
-			// Individual null elements are not checked and are appended as they are.
+			// A null array is refused here, null elements by AppendDisplaySets.
 			if (dispSets == null)
 			{
 				throw new InvalidDataException(MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
 			}
 
 			// An empty array leaves the list untouched, and still null if it was never created.
-			for (int i=0; i< dispSets.Length; i++)
-			{
-				if (m_bDispSets == null)
-				{
-					m_bDispSets = new ArrayList();
-				}
-
-				m_bDispSets.Add(dispSets[i]);
-			}
+			AppendDisplaySets(dispSets);
 
 			return true;
 		}
@@ -137,7 +129,7 @@
 		/// <summary>
 		/// 이 Epoch컨테이너 뒤에 DisplaySet을 추가함.
 		/// </summary>
-		/// <param name="arydispSets">추가하고자 하는 DisplaySet</param>
+		/// <param name="arydispSets">추가하고자 하는 DisplaySet. 이 Epoch 자신의 DisplaySets도 가능함.</param>
 		/// <returns>DisplaySet이 정상적으로 추가됐으면 true, 그렇지 않으면 false</returns>
 		public virtual bool AddDisplaySets(ArrayList arydispSets)
 		{
@@ -146,17 +138,10 @@
 				throw new InvalidDataException(MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
 			}
 
-			// Elements are appended as plain objects, so any type can enter the list through this
-			// overload.
-			for (int i=0; i< arydispSets.Count; i++)
-			{
-				if (m_bDispSets == null)
-				{
-					m_bDispSets = new ArrayList();
-				}
-
-				m_bDispSets.Add(arydispSets[i]);
-			}
+			// ToArray makes a copy, so arydispSets may be the very list being appended to. It throws
+			// InvalidCastException if an element is not an IGPGDisplaySet.
+			IGPGDisplaySet[] dispSets = (IGPGDisplaySet[])arydispSets.ToArray(typeof(IGPGDisplaySet));
+			AppendDisplaySets(dispSets);
 
 			return true;
 		}
@@ -211,22 +196,57 @@
 		/// 이 Epoch컨테이너에 주어진 위치에서 개수만큼 DisplaySet을 삭제함.
 		/// </summary>
 		/// <param name="nPos">삭제하고자 하는 DisplaySet의 위치</param>
-		/// <param name="nCount">삭제하고자 하는 DisplaySet의 개수</param>
+		/// <param name="nCount">삭제하고자 하는 DisplaySet의 개수. 0 이상, nPos부터 끝까지의 개수 이하.</param>
 		/// <returns>DisplaySet이 정상적으로 삭제됐으면 true, 그렇지 않으면 false</returns>
 		public virtual bool RemoveDisplaySets(Int32 nPos, Int32 nCount)
 		{
 
-			// nCount is not checked for a negative value; at Count 5, nPos 3 with nCount 2 passes,
-			// but nCount 3 does not.
-			if  (nPos < 0 || nPos > m_bDispSets.Count -1 || nPos + nCount > m_bDispSets.Count)
+			// The position is checked first, so the count below is measured from a valid start.
+			if  (nPos < 0 || nPos > m_bDispSets.Count -1)
 			{
 				throw new OutOfRangeException(String.Format(MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"), m_bDispSets.Count -1 , nPos));
 			}
 
+			// Compared by subtraction because nPos + nCount could overflow; at Count 5, nPos 3
+			// allows nCount 0 to 2.
+			if  (nCount < 0 || nCount > m_bDispSets.Count - nPos)
+			{
+				throw new OutOfRangeException(String.Format(MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"), m_bDispSets.Count - nPos, nCount));
+			}
+
 			m_bDispSets.RemoveRange(nPos, nCount);
 			return true;
 		}
 		
+		/// <summary>
+		/// 주어진 DisplaySet을 모두 검사한 뒤, 이 Epoch컨테이너 뒤에 한꺼번에 추가함.
+		/// </summary>
+		/// <param name="newDispSets">추가하고자 하는 DisplaySet 배열</param>
+		private void AppendDisplaySets(IGPGDisplaySet[] newDispSets)
+		{
+			// Every element is checked before any is added, so a refused call changes nothing.
+			for (int i=0; i< newDispSets.Length; i++)
+			{
+				if (newDispSets[i] == null)
+				{
+					throw new InvalidDataException(MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
+				}
+			}
+
+			// With nothing to add, a list that was never created stays null.
+			if (newDispSets.Length == 0)
+			{
+				return;
+			}
+
+			if (m_bDispSets == null)
+			{
+				m_bDispSets = new ArrayList();
+			}
+
+			m_bDispSets.AddRange(newDispSets);
+		}
+
 		/// <summary>
 		/// 모든 DisplaySet을 삭제함.
 		/// </summary>
